When a report is delivered to a file share and the file it should overwrite is open somewhere else, the whole delivery fails at once, even if the file would be free a few seconds later. People open shared reports all the time, so a scheduled delivery can be lost to someone glancing at yesterday's copy.

An overwriting delivery should wait a short, limited time for the file to be released and then go ahead. If the file stays in use, it should fail with the same error as today. Deliveries that number their files, and all other failures, should behave as they do now.

The present code decides on a target path, steps to a numbered name if the method asks for that and the file already exists, and then calls `targetPath.Create()` once. Everything depends on that single call. If it throws, nothing is copied and the exception leaves the `using` block.

`FileInfo.Create` asks for read and write access and shares the file with nobody. On Windows that request is refused whenever any other handle to the file is open, whether it belongs to a spreadsheet program, a preview pane, a backup agent or another delivery writing to the same name. The refusal is an `IOException` carrying the sharing violation code. The header comment says that failures other than share and credential ones are traced and rethrown, so this one reaches the caller as a plain I/O error.

For a method that overwrites, this is a weak spot in ordinary use. The same name is written again on every run, and it sits on a share precisely so that people can open it. A reader who has the file open for a few seconds at the wrong moment costs the delivery, although nothing is wrong with the path, the credentials or the report.

Take a target named `Sales.pdf` that already exists, a method that overwrites, and a reader who closes the file twelve seconds after the delivery starts. Under the present lines `Create` throws immediately and the share keeps the old report. Under the new lines the attempts at about zero, five and ten seconds are refused, the one at about fifteen seconds succeeds, and the new report is copied.

Now let the reader keep `Sales.pdf` open for an hour. Today the failure is immediate. With the wait there are six attempts with five pauses of five seconds between them, so after about twenty-five seconds the sixth attempt throws. That last attempt sits outside any `try` in the helper, so its exception travels exactly as the first one does now, with the same type and text.

The wait must cover only this one condition. `IOException` is also the base of the exceptions for a missing directory and an overlong path, and a full disk surfaces as a bare `IOException` as well. Waiting cures none of those in a predictable way. I therefore compare `HResult` with the sharing violation value in an exception filter, and anything else passes through untouched on the first attempt. A read-only target raises `UnauthorizedAccessException`, which is not an `IOException` at all, so it is not retried either.

The numbering mode needs separate thought. Under `AddNumberToFileName` the name has just been found free, so a sharing violation there means that somebody else has taken the name in the moment between the check and the creation. If I waited in that case, the other writer would finish, `Create` would then succeed, and it would truncate the file the other writer had just produced. That is the one outcome this mode exists to avoid. So the numbered case keeps its single attempt and fails at once, as it does now.

I considered moving to the next number in that case instead of failing. It is a reasonable wish, but it is a different one: `IncrementFileName` derives its base name from whatever path it receives, so calling it again on an already numbered path would give a name like `report (1) (1).pdf`. Getting that right means reshaping how the name is picked, and it has nothing to do with readers holding a file that is meant to be replaced.

Another route would be to fall back to a numbered name when an overwrite is blocked. I reject it because the method asks for one fixed name, and whoever collects the file would keep reading the stale one while the delivery counts as a success. A late failure is more honest than a delivery that lands somewhere unexpected.

Only opening the file is repeated, never the copy. The cached stream is read from its current position, so a second `CopyTo` after a partial first one would write a truncated report unless the stream were rewound, and I do not know that every cached stream can seek. Since `CopyTo` runs only once the file is open, a refused attempt consumes nothing from the stream. A refused attempt also does not truncate the existing file, so the old report stays whole throughout the wait.

The cost is time. `Execute` is synchronous, so the thread running it sleeps for up to about twenty-five seconds, and the share connection stays open meanwhile. Whether the runner applies its own time limit to a distribution still has to be checked, but a wait of this size is probably small beside rendering a report. Because a silent pause is puzzling to anyone watching, I write one warning when the wait begins, through the same `DiagContext.Runner.TraceWarning` that the class uses already, and I do not repeat it for each attempt.

There is one more visible effect. Two overwriting deliveries aimed at the same name at the same time no longer end with the second failing straight away. The second waits for the first to finish writing and then replaces its file, so the later one wins. That is what overwriting means when the two run one after the other, so I consider it consistent, provided the first finishes within the wait.

The number of attempts and the pause are private constants. I would have liked to offer them as settings on the distributive method, but that type lives elsewhere and is probably part of what is saved with a task, so widening it is a larger decision. The distributor factory builds this class with a method, a cache and an auditing service, and that constructor keeps its shape, so nothing there has to change. The comments that describe the overwrite and the header of the file need to mention the wait, and `Execute` deserves a summary saying that it can block.

A test can use a local directory for the part that matters, if the share connection can be satisfied in the test environment. It should hold the target open, release it after a few seconds, and check that the new content arrives. It should also hold the file for longer than the wait and expect an `IOException` with the old content intact. A third case should use a missing directory and check that the failure comes without any pause, and a fourth should pin that the numbering mode never waits.

@@ -3,14 +3,16 @@
  * stream in the cache and turns the method's User value into network credentials. While the share
  * connection is open, it chooses the file name, cleans it, avoids a collision when asked to,
  * copies the stream and audits the delivery. CheckExtensionBehavior and IncrementFileName only
- * shape that name. Share and credential failures become InformationException with the path in the
- * message, and any other failure is traced and rethrown.
+ * shape that name. CreateTargetFile opens the file and, when overwriting, waits a limited time for
+ * one that is in use elsewhere. Share and credential failures become InformationException with the
+ * path in the message, and any other failure is traced and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using QuaveRen.Server.Caching;
 using QuaveRen.Server.Diagnostics;
 using QuaveRen.Server.Runner.Executing;
@@ -25,6 +27,14 @@
     /// </summary>
     internal class FileShareDistributor : IDistributor
     {
+        // The Windows sharing violation error as an HRESULT. It is raised when the file is open
+        // elsewhere, and it goes away once the other side closes the file.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        // Six attempts with a pause between each two of them, so the longest wait is 25 seconds.
+        private const int OverwriteAttempts = 6;
+        private const int OverwriteRetryDelaySeconds = 5;
+
         private readonly TaskFileShareDistributiveMethod _method;
 
         private readonly ICache _cache;
@@ -53,6 +63,13 @@
 			_auditingService = auditingService;
         }
 
+        /// <summary>
+        /// Writes the first resource to the share.
+        /// </summary>
+        /// <remarks>
+        /// The call can block for a while: when the file to overwrite is in use, it is tried again
+        /// until it is released or the attempts run out. The share connection stays open meanwhile.
+        /// </remarks>
         public void Execute(IEnumerable<ResourceInfo> resources)
         {
             // With no target path nothing is written and nothing is traced.
@@ -122,16 +139,18 @@
                     resourceName = Utils.FileNameReplaceRestrictedSymbols(resourceName, "_");
                     var targetPath = new FileInfo(Path.Combine(_method.Path, resourceName));
 
-                    // With any other ExistingBehavior, Create below overwrites the existing file.
+                    // With any other ExistingBehavior, CreateTargetFile below overwrites the
+                    // existing file, after waiting for it if it is in use.
                     if (targetPath.Exists && _method.ExistingBehavior == ExistingFileBehavior.AddNumberToFileName)
                     {
                         IncrementFileName(ref targetPath);
                     }
 
-                    // Create truncates any file already at this path.
-                    using (var fileStream = targetPath.Create())
-                    {
-                        // The copy starts at the stream's current position.
+                    // Any file already at this path is truncated, but only once it could be opened.
+                    using (var fileStream = CreateTargetFile(targetPath))
+                    {
+                        // The copy starts at the stream's current position. Only the opening is
+                        // ever repeated, so nothing has been read from the stream before this.
                         cacheValue.Value.CopyTo(fileStream);
                     }
 					
@@ -176,6 +195,44 @@
             }
             // Only the last extension is taken, so "Sales" with "r.tar.gz" gives "Sales.gz".
             return fileName + Path.GetExtension(resourceName);
+        }
+
+        /// <summary>
+        /// Creates the target file, or truncates the one already there. When overwriting, a file
+        /// that is in use elsewhere is tried again for a limited time.
+        /// </summary>
+        private FileStream CreateTargetFile(FileInfo targetPath)
+        {
+            // The name was free a moment ago, so a file in use here belongs to another writer that
+            // has just taken it. Waiting would end in overwriting that writer's file.
+            if (_method.ExistingBehavior == ExistingFileBehavior.AddNumberToFileName)
+            {
+                return targetPath.Create();
+            }
+
+            for (var attempt = 1; attempt < OverwriteAttempts; attempt++)
+            {
+                try
+                {
+                    return targetPath.Create();
+                }
+                // A missing directory, a full disk and the like are not helped by waiting, so they
+                // leave at once.
+                catch (IOException ex) when (ex.HResult == SharingViolationHResult)
+                {
+                    // One warning is enough to explain the pause.
+                    if (attempt == 1)
+                    {
+                        var longestWait = (OverwriteAttempts - 1) * OverwriteRetryDelaySeconds;
+                        DiagContext.Runner.TraceWarning($"File {targetPath.Name} on the file share is in use. Waiting up to {longestWait} seconds for it to be released.");
+                    }
+                }
+
+                Thread.Sleep(TimeSpan.FromSeconds(OverwriteRetryDelaySeconds));
+            }
+
+            // The last attempt is not guarded, so its exception reaches the caller unchanged.
+            return targetPath.Create();
         }
 
         // Picks the first free name of the form "filename (1).txt", "filename (2).txt", etc.
